Views bound to a relationship go stale. Assigning a new entity ID, description, name or index name tells listeners nothing, and changing the entity type or the thumbnail bytes announces only the combined thumbnail data, never the property that was set. Each of these six properties should announce a real change under its own name, so bindings refresh without the object being reloaded. Assigning an equal value should not announce that property. The existing combined thumbnail notices must keep arriving exactly when they do today, and replacing the combined thumbnail data directly should behave as before.

Relationship declares INotifyPropertyChanged, so a binding engine subscribes to it and trusts it to report changes. EntityID, Description, Name and IndexName break that trust: all four are auto-properties, and an auto-property setter stores the value and does nothing else. A view that has already read Description keeps showing the old text until something else makes it read again. Nothing fails, which makes this easy to miss.

EntityType and ThumbImage are half covered. Both setters copy their value into _ThumbImageInfo and raise "ThumbImageInfo", so a view bound to the combined value refreshes. A view bound to EntityType or ThumbImage directly hears nothing it recognises, because the notice carries another property's name. The comment in the EntityType setter admits as much. The cause is the same in all six cases: the property that was assigned is never named in a notice.

For the four strings I want one small private helper that compares, stores and raises, rather than the same condition written four times. It takes the field by reference and the property name as a string literal, which matches how OnPropertyChanged is already called here. The string comparison goes by content, so equal text held in a different string object counts as no change. Null needs no special case, since the != operator on strings accepts null on either side, and a move from null to a real name is announced like any other change.

I considered making the helper generic and using it for EntityType and ThumbImage too. That would go wrong in a subtle way: the helper raises as soon as it has stored the field, while these two setters must also update _ThumbImageInfo. A listener reacting to "EntityType" could then read the combined value and find the previous type in it. So those two keep their own bodies, and I raise the new notice only after the mirror has been brought up to date. The helper stays limited to text, where there is nothing to mirror.

EntityType needs more care than it first appears. The tempting move is to wrap the whole setter in an inequality check, but that would lose existing behaviour. The setter currently writes the mirror and raises "ThumbImageInfo" on every assignment, even a repeated one. The combined value can be replaced on its own without touching _EntityType, so assigning the same type again can still alter the mirror. I therefore record whether the type differs before storing it, always write the mirror, raise "EntityType" only on a difference, and still raise "ThumbImageInfo" unconditionally.

ThumbImage already has the right condition around its body, so it only needs one more notice inside it. That comparison is by array reference, which means a fresh array with identical bytes still counts as a change and will announce both names. Comparing contents would cost a pass over the image on every assignment and would suppress combined notices that listeners get today, so I leave it alone.

Replacing ThumbImageInfo wholesale still leaves thumbimage and _EntityType as they were. I do not copy the new value back into them. If objects are restored from stored data property by property, such a copy could overwrite an entity type with whatever the combined value happens to hold, and that is a separate decision. Since the two individual properties do not change there, no notice for them is due, and the comment in that setter should say so. The header comment should also describe the wider set of notices.

Take a listener attached to an object whose Description is "Mother". Assigning "Guardian" today stores the text and delivers no event; with the new setter it delivers one event named "Description", and assigning "Guardian" again delivers none. Now take an object whose EntityType is Relation and assign Employee. Today the listener gets one event, "ThumbImageInfo". Afterwards it gets "EntityType" followed by "ThumbImageInfo", and by the first of these the mirror already holds Employee. Assigning Employee once more gives just "ThumbImageInfo", the same as now.

Callers should not need to change. The questionnaire view model builds relationships with object initialisers that set EntityID, IndexName and EntityType, and those keep compiling because the property names, types and accessors are the same. No handler can be attached during an initialiser, so the extra notices go nowhere at that point. The visible difference is for subscribers that ignore the property name: they will run more often. Whether any code elsewhere does that still has to be checked, though ordinary bindings filter by name.

A test should attach a handler that records names and then assign each string property a new value, the same value and null, expecting a notice only on a difference. For EntityType it should pin the order of the two names, the single "ThumbImageInfo" on a repeated assignment, and that the combined value is current when "EntityType" arrives. For ThumbImage it should cover the same array twice and a second array with equal bytes. A last case should replace ThumbImageInfo and expect exactly one notice, with EntityType and ThumbImage untouched.

@@ -2,6 +2,8 @@
  * Relationship links to another entity with a description, and raises change notices for binding.
  * The entity type and thumbnail bytes are mirrored into ThumbImageInfo, and every change to any of
  * the three raises "ThumbImageInfo", so bound views refresh the combined thumbnail data.
+ * The text properties, EntityType and ThumbImage also raise a notice under their own name when
+ * they are assigned a different value.
  */
 using MineVik.DataModel.Core;
 using MineVik.DataModel.Core.Entities;
@@ -12,6 +14,18 @@
 {
     public class Relationship : IRelationship, IProfileThumbnail, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stores a text value and raises the notice for its property if the text differs.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first keeps an unsubscribe between the null check and the call
@@ -26,10 +40,45 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string EntityID { get; set; }
-        public string Description { get; set; }
-        public string Name { get; set; }
-        public string IndexName { get; set; }
+        private string _EntityID;
+
+        public string EntityID
+        {
+            get
+            { return _EntityID; }
+            set
+            { SetText(ref _EntityID, value, "EntityID"); }
+        }
+
+        private string _Description;
+
+        public string Description
+        {
+            get
+            { return _Description; }
+            set
+            { SetText(ref _Description, value, "Description"); }
+        }
+
+        private string _Name;
+
+        public string Name
+        {
+            get
+            { return _Name; }
+            set
+            { SetText(ref _Name, value, "Name"); }
+        }
+
+        private string _IndexName;
+
+        public string IndexName
+        {
+            get
+            { return _IndexName; }
+            set
+            { SetText(ref _IndexName, value, "IndexName"); }
+        }
 
         public override string ToString()
         {
@@ -48,10 +97,18 @@
             { return _EntityType; }
             set
             {
+                bool changed = _EntityType != value;
+
                 _EntityType = value;
                 _ThumbImageInfo.EntityType = _EntityType;
-                // Raises "ThumbImageInfo" only, not "EntityType", so bindings to EntityType itself
-                // get no notice.
+
+                if (changed)
+                {
+                    OnPropertyChanged("EntityType");
+                }
+
+                // Raised even when the type is unchanged, because ThumbImageInfo may have held
+                // another type until now.
                 OnPropertyChanged("ThumbImageInfo");
             }
         }
@@ -73,6 +130,7 @@
                 {
                     thumbimage = value;
                     _ThumbImageInfo.ThumbImage = thumbimage;
+                    OnPropertyChanged("ThumbImage");
                     OnPropertyChanged("ThumbImageInfo");
                 }
             }
@@ -87,7 +145,8 @@
             set
             {
                 // Replacing the whole value does not update thumbimage or _EntityType, so
-                // ThumbImage and EntityType can then differ from it.
+                // ThumbImage and EntityType can then differ from it. They keep their values, so no
+                // notice is raised for them.
                 _ThumbImageInfo = value;
                 OnPropertyChanged("ThumbImageInfo");
             }
